The particle emitter repeats itself in several places. The random-spread effects build their particles with two identical loops under separate switch cases. The spread speed of 350 is written out three times, and a comment exists only to keep those copies in step. Every particle is created with the same long constructor call. Draw mixes the visibility test, the colour choice and manual index bookkeeping for removal in one loop. I want the emitter simplified so each rule exists once and is easy to change, with the same particles, colours and removal behaviour as today.

The emitter does two jobs. In its constructor it fills a list of particles according to the chosen effect. In Draw it culls particles that have left the bounds or outlived their life, and it colours and draws the rest. Both jobs currently carry duplication and tangled control flow, and that is what I want to remove.

In the constructor, the RANDOM_EXPLOSION case and the merged ELECTRIC_SPARK / DIRECTED_EXPLOSION case have identical bodies. Each loops particleCount times and adds a Particle built from lifeTime, position, RandomVector(-350, 350) and glowActive. The comment between them already says these effects differ only in the colour picked in Draw. So the separate case label does nothing but double the loop. Folding all three labels onto one body is the obvious simplification, and it keeps the comment's meaning.

The speed is also spread around. The CIRCLE case declares a local const speed of 350 with a comment saying it matches the ±350 range of the random effects, and the random effects pass the literal -350 and 350. That comment exists only because the same number lives in separate places. A single class-level constant, used for both the circle radius and the random bounds, removes the need to keep them in step by hand. The old comment then has nothing left to describe, so it goes, and a short comment on the constant says what it governs.

Every effect adds a particle through the same expression, new Particle(lifeTime, position, velocity, glowActive), and only the velocity varies. A small private AddParticle(Vector2 velocity) helper states that once. The constructor cases then read as "what velocity does this effect use". Nothing outside the class sees it, and the fields it reads are the ones the constructor has already assigned by the time the switch runs, so the values passed are the same.

In Draw, the loop walks particles by index. It tests a five-part condition and either sets the colour and draws, or calls RemoveAt(i) followed by i-- so the shifted element is not skipped. That index dance is easy to get wrong. The condition is long enough that the colour switch sits deep inside it. I intend to split this into three parts. A private IsVisible(Particle) holds the bounds-and-age test exactly as written: left, top, right minus texture width, bottom minus texture height, and Age <= LifeTime, with the same >= and <= comparisons. A private ApplyColor(Particle) holds the colour switch with the same cases. Draw itself then removes every particle that fails IsVisible with List.RemoveAll, and afterwards colours and draws the survivors in a foreach.

I considered hoisting the colour lookup out of the loop and computing it once per Draw call. The existing comment says the colour follows whatever ColorCycler returns at that moment. I don't know whether those getters are stable within one frame, or whether they advance on each access. Reading them once per particle, as today, is the only choice that certainly preserves behaviour. So ApplyColor keeps assigning per particle. I also kept it as a method that assigns the colour, not one that returns it. That way it doesn't need to commit to the colour type ColorCycler hands out, and an effect value outside the switch still leaves the colour untouched as before. The assignment through particles[i] compiles today, which means Particle is a reference type, so setting ParticleColor on the parameter changes the list element just as before.

Replacing the interleaved loop with RemoveAll followed by a draw loop gives the same result. The old loop removed exactly those particles failing the condition and drew exactly those passing it, in list order. RemoveAll keeps the relative order of the survivors, so the draw order is unchanged too. The only difference is timing within one call: all removals happen before any drawing. The visibility test reads only the particle, the bounds and the texture size, and none of those change during drawing, so the outcome is the same set. A foreach over the list is safe because nothing in the loop body adds or removes particles, assuming Particle.Draw itself leaves the list alone, which it probably does since it has no reference to it.

Update stays as it is. Its comment says particles are only removed in Draw, and that is still true: RemoveAll now runs in Draw. Once Draw has culled every particle, the next Update still sees Count == 0 and sets markedForDeletion. The class summary stays accurate for the same reason.

Take one example: a RANDOM_EXPLOSION with particleCount 100. Today it takes the RANDOM_EXPLOSION case and adds 100 particles with velocity components drawn from random.Next(-350, 350), so each lies in -350..349. With the new lines it takes the shared case, calls RandomVector(-particleSpeed, particleSpeed) with particleSpeed 350, and adds 100 particles with components in the same range. An ELECTRIC_SPARK with 100 particles runs an identical loop body both before and after. A CIRCLE with 100 particles gets deltaAngle 2π/100 ≈ 0.0628, and its first particle has velocity (350·cos 0, 350·sin 0) = (350, 0) under both versions. The zero-count edge case described in the comment is unaffected, because the deltaAngle expression and loop header do not change.

For Draw, take a bounds rectangle of (0, 0, 800, 600) and a texture 8 pixels wide. Today a particle at X = 793 fails because 793 + 8 = 801 > 800, so it is removed. One at X = 792 passes because 800 <= 800, so it is coloured and drawn. IsVisible evaluates the same expression, so RemoveAll drops the first and keeps the second, which is then coloured and drawn. A particle whose Age equals its LifeTime still passes, because the comparison stays <=.

Callers only use the public constructor and, through the level and player lists, probably Update and Draw. None of these change signature. The public properties and the markedForDeletion field keep their names. The new constant and helpers are private, so every construction call in the game still compiles and produces the same particles.

A test should pin down three things. The first is that each effect yields the same particle count as before for a given particleCount, including a CIRCLE count of 0 yielding one particle. The second is that random velocities stay within -350..349 on both axes. The third is that Draw removes exactly the particles whose texture crosses any edge or whose Age exceeds LifeTime, while keeping the order of the rest. A particle placed exactly flush with the right or bottom edge should survive. The emitter should become marked for deletion on the first Update after Draw has emptied the list.

@@ -17,6 +17,8 @@
         };
 
         private const double fullCircle = 2 * Math.PI;
+        // Peak speed of every effect: the radius of CIRCLE and the ± range of the random spreads.
+        private const int particleSpeed = 350;
         private bool glowActive;
         private ParticleEffect effect;
         private Texture2D texture;
@@ -78,11 +80,44 @@
             set { particleCount = value; }
         }
 
+        // A particle stays while its whole texture is inside bounds and its scaled Age has not
+        // passed LifeTime.
+        private bool IsVisible(Particle particle)
+        {
+            return particle.Position.X >= bounds.Left && particle.Position.Y >= bounds.Top &&
+                particle.Position.X + texture.Width <= bounds.Right && particle.Position.Y + texture.Height <= bounds.Bottom &&
+                particle.Age <= particle.LifeTime;
+        }
+
+        // Colour is reassigned on every draw, so it follows whatever ColorCycler returns at that
+        // moment.
+        private void ApplyColor(Particle particle)
+        {
+            switch (effect)
+            {
+                case ParticleEffect.CIRCLE:
+                case ParticleEffect.DIRECTED_EXPLOSION:
+                    particle.ParticleColor = ColorCycler.WilliamsStandard[3];
+                    break;
+                case ParticleEffect.ELECTRIC_SPARK:
+                    particle.ParticleColor = ColorCycler.BluePulse;
+                    break;
+                case ParticleEffect.RANDOM_EXPLOSION:
+                    particle.ParticleColor = ColorCycler.WilliamsUltra;
+                    break;
+            }
+        }
+
         private Vector2 RandomVector(int minValue, int maxValue)
         {
             // Random.Next excludes maxValue, so each component falls in minValue..maxValue-1, for
             // example -350..349.
             return new Vector2(random.Next(minValue, maxValue), random.Next(minValue, maxValue));
+        }
+
+        private void AddParticle(Vector2 velocity)
+        {
+            particles.Add(new Particle(lifeTime, position, velocity, glowActive));
         }
 
         public ParticleEmitter(ParticleEffect effectType, Rectangle gameBounds, Texture2D particleImage,
@@ -102,32 +137,23 @@
             switch (effect)
             {
                 case ParticleEffect.CIRCLE:
-                    // Matches the ±350 range used by the random effects.
-                    const int speed = 350;
                     // With 100 particles the step is 2π/100 ≈ 0.0628 rad. With a particleCount of
                     // 0 the step is infinite, so exactly one particle is made at angle 0.
                     float deltaAngle = (float)fullCircle / particleCount;
                     for (float angle = 0f; angle < fullCircle; angle += deltaAngle)
                     {
-                        particles.Add(new Particle(lifeTime, position, 
-                            new Vector2(speed * (float)Math.Cos(angle), speed * (float)Math.Sin(angle)), glowActive));
+                        AddParticle(new Vector2(particleSpeed * (float)Math.Cos(angle), particleSpeed * (float)Math.Sin(angle)));
                     }
                     break;
 
                 case ParticleEffect.RANDOM_EXPLOSION:
+                case ParticleEffect.ELECTRIC_SPARK:
+                case ParticleEffect.DIRECTED_EXPLOSION:
+                    // These share the same random spread and differ only in the colour chosen in
+                    // Draw.
                     for (int i = 0; i < particleCount; i++)
                     {
-                        particles.Add(new Particle(lifeTime, position, RandomVector(-350, 350), glowActive));
-                    }
-                    break;
-
-                case ParticleEffect.ELECTRIC_SPARK:
-                // These use the same random spread as RANDOM_EXPLOSION and differ only in the
-                // colour chosen in Draw.
-                case ParticleEffect.DIRECTED_EXPLOSION:
-                    for (int i = 0; i < particleCount; i++)
-                    {
-                        particles.Add(new Particle(lifeTime, position, RandomVector(-350, 350), glowActive));
+                        AddParticle(RandomVector(-particleSpeed, particleSpeed));
                     }
                     break;
             }
@@ -148,37 +174,13 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < particles.Count; i++)
+            // Particles that are no longer visible are removed first; the survivors keep their
+            // order and are then coloured and drawn.
+            particles.RemoveAll(particle => !IsVisible(particle));
+            foreach (Particle particle in particles)
             {
-                // A particle stays while its whole texture is inside bounds and its scaled Age has
-                // not passed LifeTime. Otherwise it is removed.
-                if (particles[i].Position.X >= bounds.Left && particles[i].Position.Y >= bounds.Top && 
-                    particles[i].Position.X + texture.Width <= bounds.Right && particles[i].Position.Y + texture.Height <= bounds.Bottom && 
-                    particles[i].Age <= particles[i].LifeTime)
-                {
-                    // Colour is reassigned on every draw, so it follows whatever ColorCycler
-                    // returns at that moment.
-                    switch (effect)
-                    {
-                        case ParticleEffect.CIRCLE:
-                        case ParticleEffect.DIRECTED_EXPLOSION:
-                            particles[i].ParticleColor = ColorCycler.WilliamsStandard[3];
-                            break;
-                        case ParticleEffect.ELECTRIC_SPARK:
-                            particles[i].ParticleColor = ColorCycler.BluePulse;
-                            break;
-                        case ParticleEffect.RANDOM_EXPLOSION:
-                            particles[i].ParticleColor = ColorCycler.WilliamsUltra;
-                            break;
-                    }
-                    particles[i].Draw(spriteBatch, texture, glowTexture);
-                }
-                else
-                {
-                    particles.RemoveAt(i);
-                    // Steps back so that the item shifted into index i is not skipped.
-                    i--;
-                }
+                ApplyColor(particle);
+                particle.Draw(spriteBatch, texture, glowTexture);
             }
         }
     }
